The rewarded-video test runs its four cases in one loop, so the first failing case hides the rest and the report never says which readiness and result broke. It also checks an unready ad only with a finished result. The score test checks only one lower level before the raise. Each video case should report on its own, unready ads should be covered for every result, and the raised score should be shown to hold.

The rewarded-video test is a single Fact that builds a tuple array and loops over it. It resets the engine, sets `Advertisement.standInReady` and `standInResult`, seeds the random gift, loads the map and presses the two buttons, then asserts gems and panel state together. Because it is one test, the first mismatching tuple ends the run and the later cases never execute. The failure message shows only the expected and actual pairs, not which readiness and result produced them. The unready branch is also covered only with `ShowResult.Finished`. That shows nothing doubles, but it does not show that readiness wins over the result. A skipped result would double if the code checked it before readiness, and a failed result would leave the panel open instead of closing it.

xUnit already offers the fitting tool for this. A Theory with one InlineData row per case turns each row into its own test with its own name and arguments in the report. `ShowResult` is an enum, so it can appear in attribute arguments, and the other columns are a bool, an int and a bool. The method keeps its name and takes the four values as parameters. The body stays the same: it still resets the engine first, so each row starts clean whether or not the runner reuses anything between rows. I keep the explanatory comment and move it above the attributes, extending it to say that an unready ad ignores the result it would have given. I considered keeping the loop and putting the case into the assertion message. That still stops at the first failure, so the Theory is the better shape.

The two new rows are an unready ad with Skipped and an unready ad with Failed, both expecting one gem and a closed panel. Take the Failed row: ready is false and result is Failed. Under the present table this combination is never run. Under the new table it expects `(1, false)`, which differs from the ready Failed row's `(1, true)`. That pins down that readiness is checked before the result.

The social test's title promises that the score only rises, but it checks only one downward case. Level 7 is below the posted 9, and after that the score rises to 12. Nothing shows that a raised score holds. A level of 10 is above the original 9 and below 12, so it would catch code that compares against the first posted score rather than the stored one. A level equal to 12 guards the boundary, and 7 repeats the plain downward case.

I add a short loop over 12, 10 and 7. For each level it sets `currentLevel`, runs `GetUserScoreAndUpdateIfRequired` and expects "Score : 12" from `StoredScore`. For example, at level 10 the present test checks nothing. After the change it expects "Score : 12", and a comparison against the stale 9 would fail with "Score : 10". None of the existing assertions change.

@@ -30,6 +30,14 @@
         GameManager.Instance.currentLevel = 12;
         Run("click SelectLevelManager GetUserScoreAndUpdateIfRequired");
         Assert.Equal("Score : 12", StoredScore());
+        // Once raised, the score holds: a level equal to it or below it, even one above the first
+        // posted 9, leaves it at 12.
+        foreach (var level in new[] { 12, 10, 7 })
+        {
+            GameManager.Instance.currentLevel = level;
+            Run("click SelectLevelManager GetUserScoreAndUpdateIfRequired");
+            Assert.Equal("Score : 12", StoredScore());
+        }
     }
 
     [Fact]
@@ -46,24 +54,26 @@
         Assert.Equal(3, Pref(CURRENTLIFE));
     }
 
-    [Fact]
-    public void RewardedVideo_FinishedAndSkippedGrantFailedAndNotReadyDoNot()
+    // Each case is ad readiness, show result, expected gems and whether the double-gift panel
+    // stays open: the gift's one gem doubles to two on a finished or skipped video, a failed
+    // video keeps the panel open, and an unready ad closes it without doubling whatever result
+    // the ad would have given. Each case runs and reports on its own.
+    [Theory]
+    [InlineData(true, ShowResult.Finished, 2, false)]
+    [InlineData(true, ShowResult.Skipped, 2, false)]
+    [InlineData(true, ShowResult.Failed, 1, true)]
+    [InlineData(false, ShowResult.Finished, 1, false)]
+    [InlineData(false, ShowResult.Skipped, 1, false)]
+    [InlineData(false, ShowResult.Failed, 1, false)]
+    public void RewardedVideo_FinishedAndSkippedGrantFailedAndNotReadyDoNot(bool ready, ShowResult result, int gems, bool stillOpen)
     {
-        // Each case is ad readiness, show result, expected gems and whether the double-gift panel
-        // stays open: the gift's one gem doubles to two on a finished or skipped video, a failed
-        // video keeps the panel open, and an unready ad closes it without doubling.
-        var cases = new[] { (true, ShowResult.Finished, 2, false), (true, ShowResult.Skipped, 2, false),
-            (true, ShowResult.Failed, 1, true), (false, ShowResult.Finished, 1, false) };
-        foreach (var (ready, result, gems, stillOpen) in cases)
-        {
-            EngineHost.Reset();
-            Advertisement.standInReady = ready;
-            Advertisement.standInResult = result;
-            UnityEngine.Random.InitState(7); // the daily gift: a gem
-            Load("SelectLevelScene");
-            Run("click DailyGift CollectGiftButtonPressed", "click LevelSelectUIPanel WatchVideoToDoubleGift");
-            Assert.Equal((gems, stillOpen), (Pref(CURRENTGEM), Active("DoubleGiftPanel")));
-        }
+        EngineHost.Reset();
+        Advertisement.standInReady = ready;
+        Advertisement.standInResult = result;
+        UnityEngine.Random.InitState(7); // the daily gift: a gem
+        Load("SelectLevelScene");
+        Run("click DailyGift CollectGiftButtonPressed", "click LevelSelectUIPanel WatchVideoToDoubleGift");
+        Assert.Equal((gems, stillOpen), (Pref(CURRENTGEM), Active("DoubleGiftPanel")));
     }
 
     // The stored score, as the map reads it back when it checks whether to raise it.
